The Create project dialog lets the user press Create, or hit Enter, with an empty title box or one holding only spaces, and it hands back surrounding spaces exactly as typed. The main window builds the new project's folder from the title, so a blank title probably points the project at the projects folder itself, and stray spaces end up in the folder name and the project title. The dialog should only let the user confirm when a real title has been entered. The title it returns should have leading and trailing white space removed.

The dialog is small. It has a label, a text box and two buttons. `_btnCreate` carries `DialogResult.OK` and is the form's `AcceptButton`. `_btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. `ProjectTitle` returns `_tbTitle.Text` untouched, and its doc comment says so plainly: it may be empty and is neither trimmed nor checked. Nothing in the dialog looks at the text before it closes with OK, so an empty or blank title goes straight back to the caller.

The main window builds the folder with `ProjectFolder + Tools.FixFileName(d.ProjectTitle) + Path.DirectorySeparatorChar` and passes `d.ProjectTitle` again as the title. Take an empty box. The folder part becomes `ProjectFolder` plus whatever `FixFileName` makes of an empty string, which is probably nothing, plus a separator. That most likely means the projects root folder itself, with an empty title. With "   " the folder name is three spaces, unless `FixFileName` happens to strip them. Windows handles trailing spaces in directory names badly. With " Demo ", both the folder and the stored title keep the padding. This is a bug in what the dialog returns, so the dialog is the right place to fix it. Expecting every caller to re-check the title would be the wrong place.

There are two ways the dialog itself could handle it. One is to keep Create enabled and complain after the click. The other is to keep Create disabled while the title is blank. The form already makes Create the accept button, and it already relies on button `DialogResult` values and not on click handlers. A disabled button fits that pattern without new messages or new text. It also covers the Enter key: a disabled accept button does not perform its click, so Enter does nothing until a title exists. I will enable or disable `_btnCreate` from a `TextChanged` handler on `_tbTitle`. I will also call the same update once in the constructor after `InitializeComponent()`. That way the dialog opens with Create disabled, because the designer sets `_tbTitle.Text` to an empty string.

Hooking `TextChanged` inside `InitializeComponent` matches how the designer wires events. The line sits next to the other `_tbTitle` property assignments, so the designer will keep it if the form is reopened there. I leave the rest of the designer block alone.

Disabling the button is the main guard, but it is not the only way the form can close with OK. Code could still set `DialogResult` to OK directly. I also override `OnClosing`: if the result is OK and the title is blank, it cancels the close and puts focus back in the text box. When a modal form's closing is cancelled, WinForms resets `DialogResult` to None, so `ShowDialog` keeps running as expected. Closing with Cancel, Esc or the window's close box is left alone. A cancelled dialog may be blank.

For the returned value, I trim `_tbTitle.Text` in `ProjectTitle`. The check for a valid title then asks whether that trimmed value is non-empty. I write it as `Trim().Length > 0` and not as a newer string helper, because the form is written against the older framework style (`AutoScaleBaseSize`, `ResourceManager(typeof(...))`), and this keeps it within what that framework surely offers. Keeping the check and the returned value on the same trimmed string means they cannot disagree. A title that enables Create is exactly a title that comes back non-empty.

Callers will notice two things. `ProjectTitle` no longer keeps outer spaces, and OK is never returned with a blank title. The main window's two uses still compile and still get a string. For any real title they get the same text minus padding, which is the point. The property stays read-only and keeps its name. The doc comment on it now describes the trimming and the OK guarantee. The header comment at the top of the file also changes, so it no longer says Create simply closes the dialog or that the property exposes the text as typed.

Some examples under the new code. An empty box opens with Create disabled, and Enter does nothing. Typing "   " leaves Create disabled. Typing " Demo " enables Create, and `ProjectTitle` gives "Demo", so the folder becomes `ProjectFolder + FixFileName("Demo")` plus a separator. Deleting the text again disables Create. Text entered through a paste also raises `TextChanged`, so it is covered too.

A test should check three things. A fresh dialog has Create disabled. Setting the text box to white space keeps it disabled, and setting it to padded text enables it with a trimmed `ProjectTitle`. Setting `DialogResult` to OK on a blank dialog does not close it, and Cancel still closes a blank dialog.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size modal dialog that asks for a project title. Create closes it with DialogResult.OK and
- * Cancel closes it with DialogResult.Cancel, with Enter and Esc mapped to them, and ProjectTitle
- * exposes the typed text.
+ * Cancel closes it with DialogResult.Cancel, with Enter and Esc mapped to them. Create is only
+ * available while the title holds something other than white space, and ProjectTitle exposes the
+ * typed text with leading and trailing white space removed.
  */
 namespace SWDesigner
 {
@@ -20,6 +21,7 @@
 		public CreateProjectDialog()
 		{
 			InitializeComponent();
+			UpdateCreateButton();
 		}
 
 		/// <summary>
@@ -63,6 +65,7 @@
 			this._tbTitle.Size = new System.Drawing.Size(248, 20);
 			this._tbTitle.TabIndex = 1;
 			this._tbTitle.Text = "";
+			this._tbTitle.TextChanged += new System.EventHandler(this._tbTitle_TextChanged);
 			// 
 			// _btnCreate
 			// 
@@ -105,12 +108,46 @@
 		#endregion
 
 		/// <summary>
-		/// Read-only: returns the text box contents as typed, which may be empty, with no trimming
-		/// or validation.
+		/// Read-only: returns the text box contents with leading and trailing white space removed.
+		/// The dialog never closes with DialogResult.OK while this would be empty.
 		/// </summary>
 		public string ProjectTitle
 		{
-			get { return _tbTitle.Text; }
+			get { return _tbTitle.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the text box holds at least one character other than white space.
+		/// </summary>
+		private bool HasValidTitle
+		{
+			get { return ProjectTitle.Length > 0; }
+		}
+
+		/// <summary>
+		/// Enables Create (and with it the Enter key) only while a usable title is entered.
+		/// </summary>
+		private void UpdateCreateButton()
+		{
+			_btnCreate.Enabled = HasValidTitle;
+		}
+
+		private void _tbTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCreateButton();
+		}
+
+		/// <summary>
+		/// Refuses to close with DialogResult.OK while the title is blank; any other result closes.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			if( DialogResult == System.Windows.Forms.DialogResult.OK && !HasValidTitle )
+			{
+				e.Cancel = true;
+				_tbTitle.Focus();
+			}
+			base.OnClosing( e );
 		}
 	}
 }
